The game-list tests spell out the same low-level steps again and again. Reading a field of a games row repeats a hand-built SQL query for each check. Editing a Data tab cell always means setting the value and then raising the end of the edit. Sorting the details view always means raising a column click and then comparing the joined first letters. Reading a grid column as values is written out twice. The repetition hides what each step checks and makes it easy to get one copy subtly wrong. The tests should state each step once, in terms of the game list, with every existing assertion kept as it is.

The four tests in GameTests drive the launcher form and compare what it shows with values read back from the database. They share a handful of mechanical steps, and each test writes those steps out in full wherever it needs them.

The plainest case is reading one field of a games row. The reload test asks for gmEx1 with "SELECT gmEx1 FROM games WHERE gmFile = 'Attack from Mars.vpx'". The Data tab test builds almost the same query three times for gmName and once more for gmID on Medieval Madness. Each copy carries its own quoting of the file name. A typo in any one of them would not show up as a wrong query. It would show up as a failed assertion or a failed cast that looks like a bug in the form. I want a single static helper that takes the column and the table file and builds the query the same way every time. It returns whatever Launcher.Sql returns, which is probably object, since the existing code compares it with strings and longs and casts it to long. The assertions then compare the same values as they do today.

The second pattern is the cell edit on the Data tab. Every edit takes two statements: store a value in dgLog.Rows[row].Cells[column].Value, then call Ui.Raise on the grid with "OnCellEndEdit" and a DataGridViewCellEventArgs for the same column and row. The column and row are written twice each time, once in the indexer and once in the event arguments, and nothing makes sure the two agree. The first two edits share one `edited` instance built ahead of time for column 1, row 0. The third builds its own arguments for column 2. A helper that takes the grid, column, row and value and does both steps removes any chance of a mismatch. Each edit then reads as one call. Building a new event-arguments object for each call is harmless. The handler only reads the column and row indexes from it, so handing it one shared instance was never something the test relied on.

That shared `edited` variable also carries a comment saying the same event arguments are raised for both edits of row 0. Once the helper exists, the comment would be false. I fold what remains of it into the comment below, which already explains that a one-letter name is refused while "Mars" is stored.

The third pattern reads a DataGridView column as plain values. The Select test builds an array from dgScoresGame using Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Player"].Value).ToArray(). The Data tab test builds the same projection over dgLog for the "Message" column. A helper returning object[] serves both. The scores check keeps comparing new object[] { "Bob", "Ann" } with an object[], exactly as now. For the log check, Assert.Contains("Settings Applied", ...) now gets an object[] where it used to get an IEnumerable<object>. Type inference still settles on object, so the assertion is unchanged. The rows seen are also unchanged: the helper walks the same Rows collection in the same order, so a placeholder new-row, if the grid has one, appears exactly as it did before.

The fourth and largest repetition is in the sorting test. It defines a local Func<string> called order that joins the first letter of every ListViewItem's text. It then makes four pairs of calls: Ui.Raise on listGames with "OnColumnClick" and a ColumnClickEventArgs, followed by Assert.Equal against order(). The pairs differ only in the column index and the expected string. I plan two helpers. One is a static Order that takes the ListView, replacing the lambda. The other raises the click for a given column and asserts the expected order. Each step of the test then becomes one line, and the comments explaining why 9, 10, 100 give "bac" and why text order would give "a, c, b" stay directly above the step they explain.

I considered folding even more into helpers, for example a single routine that takes a list of (column, expected) pairs and runs them all. That would hide the commentary between the steps. Each step has its own reason: numbers against text, reversing on a second click, dates, plain text. Those reasons are the point of the test, so one line per step with its comment is the right grain.

I also considered a helper around the whole "using Launcher, Ui.Run" shell that every test opens with. The shells differ, though. The sorting test runs its SQL updates between creating the Launcher and entering Ui.Run, and its comment points that out. Wrapping the shell would either need a second callback or would move those updates inside the UI thread. Either way it would change what the test exercises, so the shell stays as it is.

The order of events is the most delicate part. In the sorting test, the first click on column 1 must give "bac". The second click on the same column must reverse it to "cab". Column 4 must then sort ascending by install date to give "bca", and column 0 must give "abc". The helper raises exactly one click and then reads the list, the same as the inline pairs, so the sorter's reverse-on-repeat state moves through the same sequence. With the values the test sets (a has 10 plays, b has 9, c has 100), the first call with column 1 raises one ColumnClick and Order returns "bac", just as the inline code did. The second call raises a second click on column 1 and returns "cab".

For the Data tab, take the second edit. Today the test writes "Mars" into Rows[0].Cells[1], raises OnCellEndEdit with the shared (1, 0) arguments, and then expects lblDataMsg to read "Update OK" and gmName to be "Mars". Under the helper, the call with column 1, row 0 and "Mars" writes the same cell, raises the event with a new (1, 0) instance, and the same two assertions follow. The first edit, with "A", still leaves gmName at "Attack fro". The third edit, writing "Other.vpx" to column 2, is still checked by reading gmName under the old file name.

GameField puts the file name between single quotes without escaping it. That matches what every existing query in these tests does, and none of the table names used here contains a quote. Escaping would be new behaviour that no test asks for, so I leave it out rather than pretend the helper covers inputs nothing passes. The log query in the reload test reads the log table, not games, and the count queries have different shapes, so they keep their inline SQL.

The helpers sit at the top of the class as private static methods. They call only what the file already uses: Launcher.Sql, Ui.Raise, Assert and the LINQ operators already imported. No new using directive is needed. No test name changes, no assertion is dropped or loosened, and every expected value stays character for character. The only visible difference when a check fails is that the stack trace for a sort failure now passes through the helper. The expected and actual strings in the message are the same.

What the tests pin down is unchanged. The reload adds the new table exactly once and refills gmEx1. The details text shows size, sessions and highscore. The grids list the right players. Short names are refused, file-name edits are ignored, and a delete clears collections and scores. Sorting works by number, by date, by text, and reverses on a repeated click.

@@ -15,6 +15,39 @@
 {
     public class GameTests
     {
+        // Reads one column of the games row stored for a table file.
+        static object GameField(string column, string file)
+        {
+            return Launcher.Sql("SELECT " + column + " FROM games WHERE gmFile = '" + file + "'");
+        }
+
+        // Writes a value into a grid cell and raises the end of the edit for that same cell, as
+        // if the user had typed the value in.
+        static void EditCell(DataGridView grid, int column, int row, object value)
+        {
+            grid.Rows[row].Cells[column].Value = value;
+            Ui.Raise(grid, "OnCellEndEdit", new DataGridViewCellEventArgs(column, row));
+        }
+
+        // The values of one named column of a grid, from the top row down.
+        static object[] CellValues(DataGridView grid, string column)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value).ToArray();
+        }
+
+        // Joins the first letter of each item, so "bac" means b, then a, then c from the top.
+        static string Order(ListView list)
+        {
+            return string.Join("", list.Items.Cast<ListViewItem>().Select(i => i.Text.Substring(0, 1)));
+        }
+
+        // Clicks one column header of the list and checks the order the items show afterwards.
+        static void AssertOrderAfterClick(ListView list, int column, string expected)
+        {
+            Ui.Raise(list, "OnColumnClick", new ColumnClickEventArgs(column));
+            Assert.Equal(expected, Order(list));
+        }
+
         [Fact]
         public void Reload_AddsNewTablesOnceAndFillsMissingSizes()
         {
@@ -34,7 +67,7 @@
                     Ui.Click(l.Form.butReload);
                     Assert.Equal("Added 1 games to DB", l.Form.lblMsg.Text);
                     Assert.Equal(2, l.Form.listGames.Items.Count);
-                    Assert.Equal("0", Launcher.Sql("SELECT gmEx1 FROM games WHERE gmFile = 'Attack from Mars.vpx'"));
+                    Assert.Equal("0", GameField("gmEx1", "Attack from Mars.vpx"));
 
                     // A second scan from the Settings tab finds both files already stored. The
                     // count stays at 2 and the newest iGAM log entry reports 0 added, so no
@@ -77,7 +110,7 @@
 
                     l.Form.tabControlGame.SelectTab("tabGameScores");
                     // The scores grid lists Bob before Ann, so the higher score comes first.
-                    Assert.Equal(new object[] { "Bob", "Ann" }, l.Form.dgScoresGame.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Player"].Value).ToArray());
+                    Assert.Equal(new object[] { "Bob", "Ann" }, CellValues(l.Form.dgScoresGame, "Player"));
                     // The label shows ten characters of the name, the same length as the stored
                     // gmName "Attack fro" in the other tests.
                     Assert.Equal("Medieval M", l.Form.lblGamenameScores.Text);
@@ -105,27 +138,22 @@
                     Assert.Equal(2, f.dgLog.Rows.Count);
                     Assert.True(f.butDelGame.Visible);
 
-                    // Column 1 is the game name. The same event arguments are raised for both
-                    // edits of row 0.
-                    var edited = new DataGridViewCellEventArgs(1, 0);
-                    // A one-letter name is not stored, since gmName stays "Attack fro", while
-                    // "Mars" below is stored and reported with "Update OK".
-                    f.dgLog.Rows[0].Cells[1].Value = "A";
-                    Ui.Raise(f.dgLog, "OnCellEndEdit", edited);
-                    Assert.Equal("Attack fro", Launcher.Sql("SELECT gmName FROM games WHERE gmFile = 'Attack from Mars.vpx'"));
-                    f.dgLog.Rows[0].Cells[1].Value = "Mars";
-                    Ui.Raise(f.dgLog, "OnCellEndEdit", edited);
+                    // Column 1 is the game name. A one-letter name is not stored, since gmName
+                    // stays "Attack fro", while "Mars" below is stored and reported with
+                    // "Update OK".
+                    EditCell(f.dgLog, 1, 0, "A");
+                    Assert.Equal("Attack fro", GameField("gmName", "Attack from Mars.vpx"));
+                    EditCell(f.dgLog, 1, 0, "Mars");
                     Assert.Equal("Update OK", f.lblDataMsg.Text);
-                    Assert.Equal("Mars", Launcher.Sql("SELECT gmName FROM games WHERE gmFile = 'Attack from Mars.vpx'"));
+                    Assert.Equal("Mars", GameField("gmName", "Attack from Mars.vpx"));
                     // After editing column 2, the row is still found under its old file name with
                     // gmName "Mars", so the file name is not changed by this edit.
-                    f.dgLog.Rows[0].Cells[2].Value = "Other.vpx";
-                    Ui.Raise(f.dgLog, "OnCellEndEdit", new DataGridViewCellEventArgs(2, 0));
-                    Assert.Equal("Mars", Launcher.Sql("SELECT gmName FROM games WHERE gmFile = 'Attack from Mars.vpx'"));
+                    EditCell(f.dgLog, 2, 0, "Other.vpx");
+                    Assert.Equal("Mars", GameField("gmName", "Attack from Mars.vpx"));
 
                     // Giving the second game a collection entry and a score lets the delete below
                     // be seen clearing the collections and scores tables as well as its games row.
-                    long id = (long)Launcher.Sql("SELECT gmID FROM games WHERE gmFile = 'Medieval Madness.vpx'");
+                    long id = (long)GameField("gmID", "Medieval Madness.vpx");
                     clsDB.add2Coll("Best", (int)id);
                     clsDB.saveScores("Medieval Madness.vpx", "Ann", 100);
                     f.dgLog.CurrentCell = f.dgLog.Rows[1].Cells[0];
@@ -144,7 +172,7 @@
                     f.chkDebug.Checked = true;
                     Ui.Click(f.lblF2);
                     Assert.Equal("Message", f.dgLog.Columns[3].Name);
-                    Assert.Contains("Settings Applied", f.dgLog.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Message"].Value));
+                    Assert.Contains("Settings Applied", CellValues(f.dgLog, "Message"));
 
                     // the launcher's list is still built from the games
                     f.tabControl1.SelectTab("tabLaunch");
@@ -169,24 +197,20 @@
                 Ui.Run(() =>
                 {
                     Ui.Click(l.Form.butReload);
-                    // order joins the first letter of each item, so "bac" means b, then a, then c
-                    // from the top.
-                    System.Func<string> order = () => string.Join("", l.Form.listGames.Items.Cast<ListViewItem>().Select(i => i.Text.Substring(0, 1)));
+                    // Each expected order joins the first letter of each item, so "bac" means b,
+                    // then a, then c from the top.
+                    var list = l.Form.listGames;
 
                     // Column 1 sorts the plays as numbers: 9, 10, 100 gives b, a, c. Sorting them
                     // as text would give "10", "100", "9", which is a, c, b.
-                    Ui.Raise(l.Form.listGames, "OnColumnClick", new ColumnClickEventArgs(1));
-                    Assert.Equal("bac", order());
+                    AssertOrderAfterClick(list, 1, "bac");
                     // Clicking the same column again reverses the order, giving c, a, b.
-                    Ui.Raise(l.Form.listGames, "OnColumnClick", new ColumnClickEventArgs(1));
-                    Assert.Equal("cab", order());
+                    AssertOrderAfterClick(list, 1, "cab");
                     // A new column sorts ascending by install date: January b, February c, March
                     // a.
-                    Ui.Raise(l.Form.listGames, "OnColumnClick", new ColumnClickEventArgs(4));
-                    Assert.Equal("bca", order());
+                    AssertOrderAfterClick(list, 4, "bca");
                     // Column 0 sorts by the text of the items: a, b, c.
-                    Ui.Raise(l.Form.listGames, "OnColumnClick", new ColumnClickEventArgs(0));
-                    Assert.Equal("abc", order());
+                    AssertOrderAfterClick(list, 0, "abc");
                 });
             }
         }
